When one of the grouped fight checks in the overlay self-test fails, the message does not say what broke. The checks for ending a fight, keeping its result and the fight clock each share one sentence across several expectations. The check after clearing the meter tests run bosses, segment mode, selected history and manual run start but reports none of them. A failure should name the case that failed, with actual and expected values, and the clearing check should list everything left behind. Every existing expectation must stay, and the clock cases should check both duration and DPS.

The self-test is only as useful as the message it leaves when it stops. Several of its fight checks join many expectations with `||` and throw one fixed sentence for all of them. Whoever reads that sentence knows a group failed but not which member, and has to take the condition apart by hand to find out.

The widest group is the one that ends in "Fight end, summary, hover pause, or idle transition failed". It holds four calls to `ShouldEndFight` and three to `KeepFightResult`, and the text itself admits that it cannot tell them apart. The group above it, "Boss fights must end only on death", mixes four calls to `ShouldEndFightNow` with a lookup through `FightTargetId`, which is not about death at all. If the id lookup broke, the message would point at the wrong rule.

The fight clock checks have a related gap. The first reading checks both `DurationSec` and `Dps`, but the reading with a reported duration of 30 checks only the DPS, and the second reading of the stopped fight and the inactive fight check only the duration. A clock that kept the right seconds but divided by the wrong ones would pass those cases. None of the messages gives the numbers that were found.

The check after the clear click fails in the most misleading way. Its condition covers ten pieces of window state, yet the message prints only the fight ids, the row count and the service's row count. Suppose clearing leaves `SegmentMode` at "run" and resets everything else. The present message then reads state=null, last=null, boss=null, run=null, past=null, rows=0, serviceRows=3, and every value in it looks correct. The reader is told that something leaked and shown evidence that nothing did.

For the yes-or-no rules I want a small table: the call as text, what it returned, and what it should return. One helper, `RequireCases`, walks the table and throws at the first mismatch. I considered simply splitting each condition into separate `if` statements, but that repeats the throw seven times in one place and invites somebody to leave the result out of one of the texts. A table keeps each case on one line and makes the expected answer explicit, where today it is hidden in whether a `!` stands in front of the call.

The calls keep exactly the arguments they have now, so no rule is loosened. One difference is that all the calls of a group run before the first result is compared, where `||` stops at the first failure. They take plain values and return an answer, so this is probably harmless. The order of the cases stays as it is, so the first one to fail is still the first one reported.

Take the first `ShouldEndFight` case, a timestamp 6000 ms old with a limit of 6, and suppose it wrongly returned false. Today that gives the sentence about fight end, summary, hover pause or idle transition. With the table it gives "Fight end transition failed: ShouldEndFight(true, 40) with a 6 s old timestamp gave False, expected True", which names the rule and the direction of the error.

The clock needs its own helper because it compares numbers. `RequireFightClock` takes a state, the expected seconds and the expected DPS, rejects a missing state first, and then checks both values of the first player's fight. The present code guards only `live` against null. With the check inside the helper, every reading gets it, and a missing state yields a sentence instead of a null reference exception.

Checking both values everywhere adds three expectations, and each follows from the fixture. With 600000 damage and a reported 30 seconds, the duration is 30 and the DPS is 20000. The stopped fight runs from 30 seconds ago to 18 seconds ago, so a later reading must still be 12 seconds at 50000 DPS. The inactive fight keeps its reported 20 seconds, and its 30000 DPS agrees with that. If the clock kept 12 seconds but divided by 30 on the second reading, the present lines would pass; the new ones would stop with "expected 12 s at 50000 DPS, got 12 s at 20000 DPS".

While rewriting these cases I also want the expected duration written as 12. The present lines compare against `OverlayContentInset`, whose name suggests a layout measure. It has to equal 12 for the stopped-fight check to hold, but a fight clock expectation should not move when somebody adjusts spacing. The same goes for the `KeepFightResult` case, where the literal 12 already stands as the limit and the moment tested should visibly be that limit. The tested values do not change, only their dependence on an unrelated constant.

For the clear check I prefer a collected list over the table helper. After one click several caches can survive together, and they probably share a cause, so seeing all of them at once is worth more than seeing the first. Each condition that is tested today adds its own entry with its own value, so nothing can be tested without being reportable. In the example above the message becomes "Overlay clear retained local fight caches: mode=run".

The last part of that condition is a different promise: the service must still report three players, because clearing the overlay must not empty another view. I separate it and give it its own sentence with the count. It still runs after the window's own state has been checked, and the service is then asked only if that state is clean, whereas today building the message asks it even after a leak.

All of this stays inside the self-test. Constructing the overlay, as the cleanup self-test and the main window do, is untouched, and the exception type stays `Exception`. What changes for a reader is the text: the leading sentences are mostly kept, with the case and its values after them. The combined fight-end sentence becomes two, one for ending a fight and one for keeping its result. Should something match the old texts in full it would need adjusting; that still has to be checked, though I think it unlikely.

What the test should pin down is therefore the same set of rules as before, plus the three extra clock values. The quickest way to confirm that the messages work is to turn one expected value around in each group and read what comes out, then put it back. The helper names should be specific enough to avoid clashing with members in the other parts of this partial class, which the build will confirm. I also want the comment at the top to mention how grouped failures are reported, since it describes what a failing run tells the reader.

@@ -7,7 +7,8 @@
  * loot tracker, scaling, boss summaries and clearing. The steps share the window's state, so their
  * order matters: most save a setting, change it, assert, then restore it, and later steps build on
  * services bound with Use. HitTestAt sends a synthetic WM_NCHITTEST through the window's own hook,
- * so hit targets can be checked without real mouse input.
+ * so hit targets can be checked without real mouse input. Grouped fight-rule checks name the one
+ * case that failed, and the check after clearing lists every piece of fight state left behind.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -106,41 +107,55 @@
             throw new Exception("Compact overlay nullable target HP rendering failed");
         var nowDateTime = DateTime.Now;
         long liveNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Only the first combination must keep the fight going. The target is null here, so
-        // FightTargetId is expected to take 4242 from the part of the fight id before the dash.
-        if (ShouldEndFightNow(true, false, true) || !ShouldEndFightNow(true, true, false) || !ShouldEndFightNow(false, false, true) || !ShouldEndFightNow(true, false, true, true) || FightTargetId(new DpsState("4242-1791641200000", true, 1791641200000.0, 10.0, null, 1, Array.Empty<DpsPlayer>())) != 4242)
-            throw new Exception("Boss fights must end only on death");
+        // Only the first combination must keep the fight going.
+        RequireCases("Boss fights must end only on death",
+            ("ShouldEndFightNow(true, false, true)", ShouldEndFightNow(true, false, true), false),
+            ("ShouldEndFightNow(true, true, false)", ShouldEndFightNow(true, true, false), true),
+            ("ShouldEndFightNow(false, false, true)", ShouldEndFightNow(false, false, true), true),
+            ("ShouldEndFightNow(true, false, true, true)", ShouldEndFightNow(true, false, true, true), true));
+        // The target is null here, so FightTargetId is expected to take 4242 from the part of the
+        // fight id before the dash.
+        var targetFromId = FightTargetId(new DpsState("4242-1791641200000", true, 1791641200000.0, 10.0, null, 1, Array.Empty<DpsPlayer>()));
+        if (targetFromId != 4242)
+            throw new Exception($"Boss target id was not taken from the fight id: got {targetFromId}, expected 4242");
         // The fight started 30 s ago, but the service reports 20 s between the first and last hit,
         // with 600000 damage.
         var clockTest = new DpsState("1-0", true, liveNow - 30000, 20, null, 600000, new[] { new DpsPlayer(1, "Me", 13, "Ranger", true, false, 600000, 30_000, 1, 10, null, 1) });
         var live = WithLiveClock(clockTest, liveNow);
         // The live clock must use the reported duration: 600000 / 20 = 30000 DPS, and with 30 s it
         // is 600000 / 30 = 20000, not a value based on the 30 s wall time.
-        if (live == null || live.DurationSec != 20 || live.Players[0].Dps != 30_000 ||
-            WithLiveClock(clockTest with { DurationSec = 30 }, liveNow).Players[0].Dps != 20_000)
-            throw new Exception("The fight clock must be first to last hit");
+        RequireFightClock(live, 20, 30_000, "The fight clock must be first to last hit");
+        RequireFightClock(WithLiveClock(clockTest with { DurationSec = 30 }, liveNow), 30, 20_000,
+            "The fight clock must be first to last hit, with 30 s reported");
         // Stopped 18 s ago relative to a start 30 s ago gives a 12 s window, so 600000 / 12 =
-        // 50000 DPS. Evaluating it 5 s or 60 s later must not lengthen it.
+        // 50000 DPS. Evaluating it 5 s or 60 s later must not lengthen it, and an inactive fight
+        // must keep its reported 20 s and 30000 DPS.
         var stopping = WithLiveClock(clockTest with { StoppedAt = (double)(liveNow - 18_000) }, liveNow + 5_000);
-        if (stopping.DurationSec != OverlayContentInset || stopping.Players[0].Dps != 50_000 ||
-            WithLiveClock(stopping, liveNow + 60_000).DurationSec != OverlayContentInset ||
-            WithLiveClock(clockTest with { Active = false }, liveNow + 60_000).DurationSec != 20)
-            throw new Exception("Confirmed completed fight continued stretching after death");
+        RequireFightClock(stopping, 12, 50_000,
+            "Confirmed completed fight continued stretching after death, read 5 s later");
+        RequireFightClock(WithLiveClock(stopping, liveNow + 60_000), 12, 50_000,
+            "Confirmed completed fight continued stretching after death, read again 60 s later");
+        RequireFightClock(WithLiveClock(clockTest with { Active = false }, liveNow + 60_000), 20, 30_000,
+            "Inactive fight continued stretching, read 60 s later");
         // Started 0.5 s ago with duration 0 and 100 damage: the DPS divisor is floored at one
         // second, so DPS must be 100 and not 200 or infinite.
         var minimumWindow = clockTest with { StartedAt = (double)(liveNow - 500), DurationSec = 0, Players = new[] { clockTest.Players[0] with { Damage = 100 } } };
         var minimum = WithLiveClock(minimumWindow, liveNow);
-        if (minimum.DurationSec != 0 || minimum.Players[0].Dps != 100)
-            throw new Exception("Common fight DPS lost its one-second minimum denominator");
+        RequireFightClock(minimum, 0, 100, "Common fight DPS lost its one-second minimum denominator");
         // With a limit of 6, a timestamp 6000 ms old ends the fight while one equal to now does
         // not. A zero second argument ends the fight at once, and a false first argument keeps it
         // even after 60 s.
-        if (!ShouldEndFight(true, 40, liveNow - 6000, liveNow, 6) || !ShouldEndFight(true, 0, liveNow, liveNow, 6) ||
-            ShouldEndFight(false, 40, liveNow - 60_000, liveNow, 6) || ShouldEndFight(true, 40, liveNow, liveNow, 6) ||
-            !KeepFightResult(nowDateTime, nowDateTime.AddSeconds(11), false, 12) ||
-            KeepFightResult(nowDateTime, nowDateTime.AddSeconds(OverlayContentInset), false, 12) ||
-            !KeepFightResult(nowDateTime, nowDateTime.AddMinutes(1), true, 12))
-            throw new Exception("Fight end, summary, hover pause, or idle transition failed");
+        RequireCases("Fight end transition failed",
+            ("ShouldEndFight(true, 40) with a 6 s old timestamp", ShouldEndFight(true, 40, liveNow - 6000, liveNow, 6), true),
+            ("ShouldEndFight(true, 0) with a current timestamp", ShouldEndFight(true, 0, liveNow, liveNow, 6), true),
+            ("ShouldEndFight(false, 40) with a 60 s old timestamp", ShouldEndFight(false, 40, liveNow - 60_000, liveNow, 6), false),
+            ("ShouldEndFight(true, 40) with a current timestamp", ShouldEndFight(true, 40, liveNow, liveNow, 6), false));
+        // With a limit of 12, a result is kept at 11 s and dropped at exactly 12 s, unless hover
+        // pauses it.
+        RequireCases("Fight summary, hover pause, or idle transition failed",
+            ("KeepFightResult after 11 s without hover", KeepFightResult(nowDateTime, nowDateTime.AddSeconds(11), false, 12), true),
+            ("KeepFightResult after 12 s without hover", KeepFightResult(nowDateTime, nowDateTime.AddSeconds(12), false, 12), false),
+            ("KeepFightResult after 60 s with hover", KeepFightResult(nowDateTime, nowDateTime.AddMinutes(1), true, 12), true));
 
         // Saves the lock and hover state, which are restored after the lock checks.
         bool wasLocked = _settings.Locked; bool hoverWasLocked = _hover; _hover = true;
@@ -543,14 +558,43 @@
         // three players.
         DpsClear.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonDownEvent });
         await Task.Delay(50);
-        bool overlayResetBoundaryLeak = _serviceState != null || _lastFight != null ||
-            _lastBoss != null || _segmentRunState != null || _segmentRunBosses.Length != 0 ||
-            _segmentHistoryState != null || _settings.Meter.SegmentMode != "fight" ||
-            _settings.Meter.SelectedHistoryFight.Length != 0 || _manualRunStart != DateTime.MinValue ||
-            RowsPanel.Children.Count != 0;
-        if (overlayResetBoundaryLeak || (await fake.State()).Players.Length != 3)
-            throw new Exception($"Overlay clear changed the other view's service state or retained local fight caches: state={_serviceState?.FightId ?? "null"}, last={_lastFight?.FightId ?? "null"}, boss={_lastBoss?.FightId ?? "null"}, run={_segmentRunState?.FightId ?? "null"}, past={_segmentHistoryState?.FightId ?? "null"}, rows={RowsPanel.Children.Count}, serviceRows={(await fake.State()).Players.Length}");
+        // Collects every leftover before throwing, because one missed reset often leaves several.
+        var leaks = new List<string>();
+        if (_serviceState != null) leaks.Add($"state={_serviceState?.FightId}");
+        if (_lastFight != null) leaks.Add($"last={_lastFight?.FightId}");
+        if (_lastBoss != null) leaks.Add($"boss={_lastBoss?.FightId}");
+        if (_segmentRunState != null) leaks.Add($"run={_segmentRunState?.FightId}");
+        if (_segmentRunBosses.Length != 0) leaks.Add($"runBosses={_segmentRunBosses.Length}");
+        if (_segmentHistoryState != null) leaks.Add($"past={_segmentHistoryState?.FightId}");
+        if (_settings.Meter.SegmentMode != "fight") leaks.Add($"mode={_settings.Meter.SegmentMode}");
+        if (_settings.Meter.SelectedHistoryFight.Length != 0) leaks.Add($"selected={_settings.Meter.SelectedHistoryFight}");
+        if (_manualRunStart != DateTime.MinValue) leaks.Add($"manualRunStart={_manualRunStart}");
+        if (RowsPanel.Children.Count != 0) leaks.Add($"rows={RowsPanel.Children.Count}");
+        if (leaks.Count != 0)
+            throw new Exception("Overlay clear retained local fight caches: " + string.Join(", ", leaks));
+        int serviceRows = (await fake.State()).Players.Length;
+        if (serviceRows != 3)
+            throw new Exception($"Overlay clear changed the other view's service state: serviceRows={serviceRows}, expected 3");
         await VerifyTicketLayout();
+    }
+
+    // Compares each named call with its expected answer and throws at the first mismatch, so the
+    // message names the one rule that broke and not just its group.
+    private static void RequireCases(string message, params (string Case, bool Actual, bool Expected)[] cases)
+    {
+        foreach (var (name, actual, expected) in cases)
+            if (actual != expected)
+                throw new Exception($"{message}: {name} gave {actual}, expected {expected}");
+    }
+
+    // Checks the duration and the first player's DPS together, because a clock can keep the right
+    // seconds and still divide by the wrong ones.
+    private static void RequireFightClock(DpsState? state, double seconds, double dps, string message)
+    {
+        if (state == null) throw new Exception($"{message}: no fight state returned");
+        var player = state.Players[0];
+        if (state.DurationSec != seconds || player.Dps != dps)
+            throw new Exception($"{message}: expected {seconds} s at {dps} DPS, got {state.DurationSec} s at {player.Dps} DPS");
     }
 
     // The answer the window's own hit-test hook gives for a screen point: 1 takes the click,
